Building the plane intersection map only works when the plane keys are exactly 0 to Count-1. It pairs each key with the integers above it up to the dictionary's count, not with the keys that exist. With gaps in the keys it either throws a KeyNotFoundException or silently skips pairs. For keys 1, 2, 3, for example, plane 3 is never intersected with anything. Every unordered pair of planes that are actually present should be intersected once, whatever the key values. The result should keep its current shape: stored under the lower key, parallel pairs left out.

BuildPlaneIntersectionsMap walks the dictionary with a foreach. For each entry it runs an integer i from kv.Key + 1 up to, but not including, planesEq.Count, and indexes planesEq[i]. The summary admits this assumes keys run 0..Count-1. Nothing in the signature enforces that, though: the parameter is a plain IDictionary<int, PlaneEquation>, so any integer keys are accepted. The loop confuses two things, the key values and the number of entries, and they only coincide for a dense zero-based range.

Two failures follow. With keys {0, 2, 5}, the entry for 0 tries planesEq[1], which does not exist, so the indexer throws a KeyNotFoundException. With keys {1, 2, 3} nothing throws, because the loop bound is 3. Key 1 is paired with 2 only, key 2 gets an empty range, and key 3 is never reached as a partner. The result is a map holding just (1,2), while the pairs (1,3) and (2,3) are lost without any sign. That second case is worse because the map looks valid.

Downstream, GetIntersections looks up only planesMap[keys[i]] and relies on every pair being filed under its lower key. FindClosestPlaneIntersectionsTo then picks the nearest of whatever survives. A missing pair therefore means a trim or extend target that never gets considered. The grid planes come from elsewhere, and their keys are probably dense indices today. That is not guaranteed, and the map builder should not depend on it.

The fix is to take the keys that really exist, sort them ascending and run a classic i < j double loop over that list. Each pair gets intersected with planesEq[keys[i]].IntersectPlane(planesEq[keys[j]]) and recorded as (keys[i], keys[j], line). Sorting keeps the promise that a pair is stored under its lower key, which GetIntersections and the summary both rely on. Iterating the original foreach order and comparing key values would also work, but it would cost a search over all entries per key instead of a simple index window. I fetch the lower plane once per outer iteration rather than once per pair.

One alternative that the old comment seems to invite is to keep the index loop and just document harder that keys must be dense. That leaves a throwing path in a public helper for no benefit. Another option is to re-key the planes internally to 0..n-1 and map back afterwards. That adds a translation step and a chance to report the wrong ids, while the sorted-key loop gives the right ids directly.

For dense keys 0..n-1 the new loop produces exactly the same pairs with the same lower/higher roles, because the sorted key list is simply 0..n-1 and keys[i] equals i. Callers that pass dense keys get the same intersections. In the new code the groups are also created in ascending order of the lower key. Since nothing reads the map by position (GetIntersections walks planesEq keys and the closest-point search runs in parallel), this does not change what callers receive. Parallel pairs still return null from IntersectPlane and are skipped. The highest key, and any plane with no later non-parallel partner, still gets no entry. A single plane still yields an empty map, because the inner loop never runs and the existing mapPlanes.Count == 0 check returns an empty dictionary. A null PlaneEquation value would fail just as it does now, and I leave that alone.

Negative keys also fall out naturally: with {-3, 4}, the pair is stored under -3. Previously kv.Key + 1 would be -2, and planesEq[-2] would throw.

A test should pin down three cases. Keys {1, 2, 3} with mutually non-parallel planes should produce entries 1 → [2, 3] and 2 → [3]. Keys {0, 2, 5} should not throw and should give 0 → [2, 5] and 2 → [5]. Dense keys {0, 1, 2} should give the same map as before. A fourth case with two parallel planes should confirm they are still left out. Finally, the summary's sentence about the dense-key assumption has to go. It should instead say that keys may be any integers, and the grouping comment should mention the ascending order.

@@ -63,8 +63,9 @@
         /// <summary>
         /// Each unordered pair is intersected once and stored only under the lower key, so lookups
         /// must also search the lists of lower keys. Parallel pairs are left out. The highest key,
-        /// and any plane with no later non-parallel plane, gets no entry. planesEq[i] assumes keys
-        /// run 0..Count-1.
+        /// and any plane with no later non-parallel plane, gets no entry. Keys may be any integers:
+        /// they need not start at zero or be contiguous, and pairs are formed over the keys that
+        /// are actually present, in ascending key order.
         /// </summary>
         public static Dictionary<int, List<PlaneIntersection>> BuildPlaneIntersectionsMap(IDictionary<int, PlaneEquation> planesEq)
         {
@@ -74,18 +75,22 @@
                 return new Dictionary<int, List<PlaneIntersection>>();
             }
 
+            // Pair the keys that exist rather than the integers up to Count, so sparse or offset
+            // keys neither throw nor drop pairs. Sorting keeps each pair under its lower key.
+            List<int> keys = planesEq.Keys.OrderBy(x => x).ToList();
             List<Tuple<int, int, Line>> mapPlanes = new List<Tuple<int, int, Line>>();
-            foreach (KeyValuePair<int, PlaneEquation> kv in planesEq)
-            {
-                for (int i = kv.Key + 1; i < planesEq.Count; i++)
-                {
-                    Line line = kv.Value.IntersectPlane(planesEq[i]);
+            for (int i = 0; i < keys.Count; i++)
+            {
+                PlaneEquation lowerPlane = planesEq[keys[i]];
+                for (int j = i + 1; j < keys.Count; j++)
+                {
+                    Line line = lowerPlane.IntersectPlane(planesEq[keys[j]]);
                     if (line == null)
                     {
                         continue;
                     }
 
-                    mapPlanes.Add(Tuple.Create(kv.Key, i, line));
+                    mapPlanes.Add(Tuple.Create(keys[i], keys[j], line));
                 }
             }
 
@@ -93,8 +98,8 @@
             {
                 return new Dictionary<int, List<PlaneIntersection>>();
             }
-            // Groups the pairs by the lower key. Each list holds the higher key and the line the
-            // two planes share.
+            // Groups the pairs by the lower key, with groups created in ascending key order. Each
+            // list holds the higher key, ascending, and the line the two planes share.
             Dictionary<int, List<PlaneIntersection>> planesMap = mapPlanes.GroupBy(x => x.Item1).ToDictionary(x => x.Key, y => y.Select(z => new PlaneIntersection(z.Item2, z.Item3)).ToList());
             RevitShared.TracingEnd(trace);
             return planesMap;
